The relative-time texts ("Today", "Yesterday", "Tomorrow", "in N days", "N on ") are chosen by counting elapsed 24-hour periods in UTC. A timestamp from 23:00 last night reads "Today" just after midnight, and the offset or time zone the caller passes has no effect on which word appears. Both methods should count calendar days as seen in the offset or time zone the caller supplies. The thresholds and texts stay as they are. One visible difference is intended: an invalid offset or unknown zone id now throws for every value, not only for the branches that format.

Today both relative-time methods compute `days` as the truncated `TotalDays` of the difference between `DateTimeOffset.Now.UtcDateTime` and `value.UtcDateTime`. The existing comment says so: this counts elapsed 24-hour periods, and the cast truncates toward zero. The result then runs through a ladder. Below -1 gives "in N days", -1 gives "Tomorrow ", 0 gives "Today" with an optional "[ at ]", 1 gives "Yesterday ", below 7 gives "N on ", and anything else is formatted with "L LT" through the shift or time zone helper.

The labels are calendar words, but the count is not calendar-based. Anything within 24 hours in either direction lands on 0 and reads "Today", even when it falls on a different date. "Tomorrow" only appears for values between 24 and 48 hours ahead. The offset or time zone parameter does not help. For the three word branches the format string is a quoted literal, so the comment there admits the shift does not change the text. The parameter only matters in the final "L LT" branch. A caller who passes +05:30 gets the same word as one who passes +00:00, even though the two calendars disagree about what "today" is for five and a half hours of each day.

Take now as 2024-03-10 01:00 +00:00 and a value of 2024-03-09 23:00 +00:00, with offset 0. The present lines compute two hours elapsed, so `days` is 0 and the result is "Today". With calendar counting in that offset, the value's date is the 9th and now's date is the 10th, so `days` is 1 and the result is "Yesterday ". Now take offset 330, now 2024-03-10 20:00Z and value 2024-03-10 17:00Z. The present lines give 0 and "Today". At +05:30, now reads 01:30 on the 11th and the value reads 22:30 on the 10th, so the new count is 1 and the result is "Yesterday ". That is what a reader in that offset expects.

The fix is to move both instants into the caller's frame first, with `ShiftByMinutes` for the minute method and `ConvertToTimeZone` for the zone method. Then I subtract their `Date` parts. `DateTimeOffset.Date` is the clock date at that instant's own offset, and the difference of two midnights is a whole number of days. So `(int)(now.Date - value.Date).TotalDays` is exact and no longer depends on truncation. The sign convention matches the old one: a past value gives a positive count and a future value gives a negative one. The ladder's thresholds can therefore stay untouched.

The two methods are the same ladder written twice. Only the helper inside the calls differs: `FormatShiftedByMinutes` in one, `FormatInTimeZone` in the other. Since I am changing how both count, I want the ladder in one place. I will put it in a private method that takes the day count, `includeAt`, and a `Func<string, string>` that applies the caller's formatting. Each public method then shifts or converts, counts, and passes a lambda wrapping its own helper. A separate private method does the counting so the date arithmetic and its sign convention are documented once. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered keeping the UTC count and only swapping the labels for something neutral like "within a day". That would change every visible text, and callers almost certainly match or display these exact strings. Another option was to round `TotalDays` instead of truncating it. That shifts the boundaries by twelve hours but still ignores the calendar and the caller's offset. Counting calendar dates in the requested frame is the only reading that makes "Today" and "Yesterday" mean what they say. It also finally gives the offset and time zone parameters a role in picking the word.

The texts stay byte for byte: "in ", " days", "'Tomorrow'" plus a space, "'Today'" plus "[ at ]" when asked, "'Yesterday'" plus a space, the count plus "on ", and the "L LT" pattern. The lambdas pass the same format strings to the same helpers as before. The signatures of `ToRelativeTime` and `ToRelativeTimeWithFormat` do not change, so existing calls compile as they are. The comment that gave 3.2 days ahead as an example of -3 describes truncation, which no longer applies, so I restate it in calendar terms. The header comment also claims sorting by 24-hour periods, so it needs the same correction.

One behaviour change is unavoidable. Before, an offset that `ToOffset` rejects, or a zone id that `FindSystemTimeZoneById` does not know, only surfaced in branches that called the helper. The "in N days" and "N on " branches never touched it. Now the count itself needs the shifted or converted values, so such arguments throw for every input. I consider that an improvement, because the old silence depended on how far away the value happened to be. Still, it must be stated because a caller would notice.

Daylight saving transitions do not disturb the count. `ConvertToTimeZone` yields the correct local offset for each instant separately, and only the dates are compared. A 23- or 25-hour day still counts as one. Values more than a week back behave as before: a count of 7 or more falls through to "L LT". Values far in the future keep producing "in N days", now with N as a date difference. The zone method calls `FindSystemTimeZoneById` a few times per call; that is cheap and keeps the code using the existing helpers as they are.

`DateTimeOffset.Now` is read once into a local before shifting, so the count refers to one instant. The value itself is formatted through the same helper as before. The shift applied for counting is not fed back into formatting, which keeps the "L LT" branch identical to today.

Tests should pin the boundaries that change. A value at 23:00 the previous evening, checked just after midnight at offset 0, must give "Yesterday ". A value at 00:30 the next day, checked at 23:00, must give "Tomorrow " rather than "Today". The same instant pair must give different words for offsets 0 and 330 when midnight falls between them in one frame only. A value two calendar dates ahead must give "in 2 days". An unknown zone id must throw even when the value is a month old. Because `Now` is read inside, these tests probably need values built relative to the current instant.

@@ -1,9 +1,9 @@
 /*
  * Formats DateTimeOffset values with the invariant culture, either after converting them into a
  * named system time zone or after moving them to a fixed offset in minutes. Two relative-time
- * methods sort a value by whole 24-hour periods between it and now, then either build a count
- * string or format through the matching helper: one takes a minute offset, the other a time zone
- * id.
+ * methods sort a value by the calendar days between it and now, both read in the same offset or
+ * time zone, then either build a count string or format through the matching helper: one takes a
+ * minute offset, the other a time zone id.
  */
 using System;
 using System.Globalization;
@@ -36,57 +36,55 @@
 			bool includeAt,
 			int offsetMinutes
 		) {
-			string result = null;
-			// Subtracting UTC times counts elapsed 24-hour periods, not calendar days, and the
-			// cast truncates toward zero: 1.9 days ago gives 1, and 0.5 days ahead gives 0.
-			int days = (int)(System.DateTimeOffset.Now.UtcDateTime - value.UtcDateTime).TotalDays;
-			if( days< -1) {
-				string prefix = "in ";
-				// For example, 3.2 days ahead gives -3, so the result is "in 3 days".
-				int count = -days;
-				result = prefix
-					+ count.ToString()
-					+ " days";
-			} else if( days== -1) {
-				// The quoted format yields the literal word, so the shift does not change this
-				// text.
-				result = value.FormatShiftedByMinutes (offsetMinutes, "'Tomorrow'") + " ";
-			} else if( days== 0) {
-				result = value.FormatShiftedByMinutes (offsetMinutes, "'Today'") + (includeAt ? "[ at ]" : "");
-			} else if( days== 1) {
-				result = value.FormatShiftedByMinutes (offsetMinutes, "'Yesterday'") + " ";
-			} else if( days< 7) {
-				result = days.ToString() + "on ";
-			} else {
-				result = value.FormatShiftedByMinutes(offsetMinutes, "L LT");
-			}
-			return result;
+			// Both instants are moved to the same offset first, so the count follows the calendar
+			// seen at that offset rather than elapsed 24-hour periods.
+			System.DateTimeOffset now = System.DateTimeOffset.Now;
+			int days = CountCalendarDays(value.ShiftByMinutes(offsetMinutes), now.ShiftByMinutes(offsetMinutes));
+			return DescribeRelativeDays(days, includeAt, format => value.FormatShiftedByMinutes(offsetMinutes, format));
 		}
 		public static string ToRelativeTimeWithFormat(
 			this System.DateTimeOffset value,
 			bool includeAt,
 			string timeZoneId
 		) {
+			// Days are counted as in ToRelativeTime, but in the named time zone, so a daylight
+			// saving change still counts as one calendar day.
+			System.DateTimeOffset now = System.DateTimeOffset.Now;
+			int days = CountCalendarDays(value.ConvertToTimeZone(timeZoneId), now.ConvertToTimeZone(timeZoneId));
+			return DescribeRelativeDays(days, includeAt, format => value.FormatInTimeZone(timeZoneId, format));
+		}
+		/// <summary>
+		/// Counts calendar days from value's date to now's date, each read at its own offset, so
+		/// callers pass both already moved to the same offset or time zone. A value on the same
+		/// date gives 0, one on the previous date gives 1 and one on the next date gives -1.
+		/// </summary>
+		private static int CountCalendarDays(System.DateTimeOffset value, System.DateTimeOffset now) => (int)(now.Date - value.Date).TotalDays;
+		/// <summary>
+		/// Picks the text for a day count; format receives the quoted word or the full pattern
+		/// and applies the caller's offset or time zone.
+		/// </summary>
+		private static string DescribeRelativeDays(int days, bool includeAt, Func<string, string> format) {
 			string result = null;
-			// Days are counted as in ToRelativeTime; only the time zone conversion used for
-			// formatting differs.
-			int days = (int)(System.DateTimeOffset.Now.UtcDateTime - value.UtcDateTime).TotalDays;
 			if( days< -1) {
 				string prefix = "in ";
+				// For example, a value three calendar days ahead gives -3, so the result is
+				// "in 3 days".
 				int count = -days;
 				result = prefix
 					+ count.ToString()
 					+ " days";
 			} else if( days== -1) {
-				result = value.FormatInTimeZone (timeZoneId, "'Tomorrow'") + " ";
+				// The quoted format yields the literal word, so the offset or time zone does not
+				// change this text; it only decides which word is picked.
+				result = format("'Tomorrow'") + " ";
 			} else if( days== 0) {
-				result = value.FormatInTimeZone (timeZoneId, "'Today'") + (includeAt ? "[ at ]" : "");
+				result = format("'Today'") + (includeAt ? "[ at ]" : "");
 			} else if( days== 1) {
-				result = value.FormatInTimeZone (timeZoneId, "'Yesterday'") + " ";
+				result = format("'Yesterday'") + " ";
 			} else if( days< 7) {
 				result = days.ToString() + "on ";
 			} else {
-				result = value.FormatInTimeZone(timeZoneId, "L LT");
+				result = format("L LT");
 			}
 			return result;
 		}
